The stage select screen only ever offers stages 1 to 10, and its Back and Next buttons are drawn but permanently greyed out. The help text already tells players that stages come in groups of ten, yet once the build holds more than ten stage scenes there is no way to reach them. Separately, if the build has fewer than ten stages, the row still shows buttons for scenes that do not exist, and an unlocked one would fail to load. The stage select should page through the stage groups with Back and Next, show which group is displayed, open on the group holding the player's highest unlocked stage, and only offer stages that exist in the build.

Right now the stage select branch (gamemode 1) builds one horizontal row with a loop that runs yoko_i from 1 to 10 inclusive. Each button is labelled with yoko_i and calls Application.LoadLevel(yoko_i), so button n loads scene n. Buttons whose number is above opend are disabled, and because GUI.enabled is never switched back on inside the loop, every later button is disabled too. Under the row sit "Main menu", which works, and "Back" and "Next", which are drawn after GUI.enabled = false and whose return values are ignored. They are placeholders.

That makes stages 11 and up unreachable from the menu, even though the help text describes groups of ten stages and moving on to the next group. The hard-coded upper bound of 10 is also wrong the other way: it ignores how many scenes the build actually has. With a build of the menu plus five stages, buttons 6 to 10 still appear. They are probably locked in practice, but nothing stops an unlocked one from calling LoadLevel on an index that does not exist.

The fix I want is to make those two placeholder buttons real. I add a page field, zero-based, and a page size of ten, which matches the group size in the help text and today's row length. The row then shows stages page*10+1 through page*10+10, capped at the last stage scene in the build. Scene 0 is this menu, so the number of stages is Application.levelCount - 1, floored at zero. Application and Mathf both come from UnityEngine, which the file already imports, so nothing new is needed. Two small private helpers, StageCount and PageCount, keep that arithmetic in one place. PageCount never returns less than 1, so the stage select always has a valid page even in a build with only the menu scene.

I considered drawing disabled buttons for the missing slots on the last page to keep the row at ten. I rejected it because a disabled button looks exactly like a locked stage, which would mislead the player. The loop simply stops at the last existing stage. I also considered enabling Next only when the next group already contains an unlocked stage. The group unlock rule involves a coin requirement that lives outside this file, though, and opend already disables every locked button. Browsing ahead is harmless and shows the player what is still locked, so Next depends only on whether another page exists, and Back only on page > 0.

The loop keeps using the public yoko_i as the stage number, so its value inside the loop still equals the scene index passed to LoadLevel. The opend comparison still reads opend < yoko_i. The existing comment about GUI.enabled staying off for later buttons remains true, and GUI.enabled = true after the row still restores it. I rewrite the comment above the loop, because "scene indices 1 to 10 are the stages" is no longer true once paging exists.

The starting page matters. Always opening on page 0 would force a player deep into the game to click Next every time. When Play is pressed on the title screen, I set page to (opend - 1) / pageSize, clamped between 0 and PageCount() - 1. If opend is 0 or 1, C# integer division gives 0, so the -1 cannot go negative for those values. The clamp also covers an opend that points past the last page, for example a save file from a build with more stages. The "Main menu" button leaves page alone, which is harmless because Play recomputes it.

A small-skin label under the coin line shows "グループ N / M", where N is page + 1 and M is PageCount(). This keeps the player oriented, since the buttons alone do not show which group is on screen. The label sits next to the coin label and uses the same skin.

For the Back and Next handling, GUI.enabled is set from page > 0 before Back and from page < PageCount() - 1 before Next. Each click changes page by one, and GUI.enabled = true follows so the state does not leak past the row. If Back is clicked, Next's enabled state is computed from the already-changed page in the same frame, which is consistent. The layout itself is unchanged, so IMGUI's Layout and Repaint passes still see the same controls for a given page.

Two examples. With a build of the menu plus ten stages, levelCount is 11, StageCount is 10 and PageCount is 1. Play sets page to 0, the row shows 1 to 10, and Back and Next are both disabled, exactly as today apart from the new group label. With the menu plus fifteen stages and opend = 12, today the row still shows only 1 to 10 and stages 11 and 12 cannot be reached. With the new lines, Play sets page to 11 / 10 = 1, the row shows 11 to 15 with 11 and 12 enabled and 13 to 15 locked, Back is enabled, Next is disabled, and the label reads "グループ 2 / 2". With the menu plus five stages, only buttons 1 to 5 appear.

Nothing outside this file changes. The static opend and coins fields, the save format and the gamemode values all stay as they are, so PfefabSaveScript still reads mainmenu.opend and the boxed coins the same way. A test should check four things: the page-one row in an eleven-scene build is identical to today's, Play lands on the group containing opend, Back and Next are disabled at the first and last page, and the last page never shows a button numbered at or beyond levelCount.

@@ -28,6 +28,24 @@
 	public GUISkin smallSkin;
 	public GUISkin skin2;
 	public Hashtable stageNo = new Hashtable();
+	/// <summary>
+	/// Stage group shown on the stage select screen, starting at 0.
+	/// </summary>
+	public int page = 0;
+	/// <summary>
+	/// Stages per group, one row of buttons.
+	/// </summary>
+	const int pageSize = 10;
+
+	// Number of stage scenes in the build; scene 0 is this menu.
+	int StageCount () {
+		return Mathf.Max(Application.levelCount - 1, 0);
+	}
+
+	// Number of stage groups, at least one so the stage select always has a page.
+	int PageCount () {
+		return Mathf.Max((StageCount() + pageSize - 1) / pageSize, 1);
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -57,6 +75,8 @@
 			GUILayout.Label ("3DCG Parking Game");
 			GUILayout.BeginHorizontal();
 			if (GUILayout.Button("Play")){
+				// Open on the group that holds the highest unlocked stage.
+				page = Mathf.Clamp((opend - 1) / pageSize, 0, PageCount() - 1);
 				gamemode = 1;
 			}
 			
@@ -92,6 +112,7 @@
 
 			GUI.skin = smallSkin;
 			GUILayout.Label ("持っているコイン数: " + coins + "  必要なコイン数: 5");
+			GUILayout.Label ("グループ " + (page + 1) + " / " + PageCount());
 
 
 			GUI.skin = skin2;
@@ -99,8 +120,11 @@
 			GUILayout.BeginHorizontal ();
 			
 			
-			// Button n loads scene n, so scene indices 1 to 10 are the stages.
-			for (yoko_i =1; yoko_i <= 10; yoko_i ++) {
+			// Button n loads scene n; this page shows stages page*10+1 to page*10+10, capped at
+			// the last stage scene in the build.
+			int firstStage = page * pageSize + 1;
+			int lastStage = Mathf.Min(firstStage + pageSize - 1, StageCount());
+			for (yoko_i = firstStage; yoko_i <= lastStage; yoko_i ++) {
 				
 				
 				
@@ -130,9 +154,17 @@
 				gamemode = 0;
 			}
 			
-			GUI.enabled = false;
-			GUILayout.Button("Back");
-			GUILayout.Button("Next");
+			GUI.enabled = page > 0;
+			if (GUILayout.Button("Back")) {
+				page--;
+			}
+
+			GUI.enabled = page < PageCount() - 1;
+			if (GUILayout.Button("Next")) {
+				page++;
+			}
+
+			GUI.enabled = true;
 			
 			GUILayout.EndHorizontal();
 
